The device control interface reports failed state changes and failed CPU stress test commands only as bare integers. The meaning of each value exists solely in documentation comments, so a tool that wants to tell an operator what went wrong must retype the table or show a naked number. The same number can also mean different things for different commands, which makes a home-made lookup easy to get wrong.

We want a shared way to get a readable message for any of these results, including values nobody documented. Existing members, returned numbers and implementations must stay as they are.

The commands here that can fail report it as an `int`. `ChangeDeviceEnoswState` comes in two overloads, one taking an `int` and one taking a `DeviceMode`, and `CpuStressTestStart` and `CpuStressTestStop` also return an `int`. What each number means lives only in the `returns` comments: 253 is no sims present, 254 is sim set in tester mode, and for the stress test 0 is success and 101 is fail. A comment helps whoever writes the calling code, but at run time it gives nothing that can be put in front of a user.

So any caller that wants a decent error message has to copy the table into its own code. Those copies can drift in wording, miss a value, or give up and print the number. The weakness is in the contract itself, which defines the codes without offering their meaning in a usable form, so this is the natural place to repair it.

There is a sharper trap too. The codes are not one shared set. A 101 from a stress test command is a general failure, while a 101 from a state change stands for a failed NVD read. A single helper that accepts any integer and looks it up would be wrong for one of the two. I therefore want two separate functions, `DescribeStateChange` and `DescribeCpuStressTest`, so the caller has to say which command the number came from. A remark on the interface spells out the 101 clash, because that is the thing a reader is least likely to notice unaided.

The obvious alternative is to put the describing methods on `IChiDeviceControlPC` itself. I reject that because `IChiDeviceControl` extends this interface, so every class implementing either one would have to supply the new members, and the text does not depend on any device or connection anyway. A default body in the interface would need a language version and runtime that I cannot assume for this project. A static class next to the interface, `ChiDeviceControlResultText`, costs implementers nothing.

Another option is to change the return type to an enum, or to throw on failure. Both would be cleaner in a fresh design, but both alter what callers get today: comparisons against integers would stop compiling, or a code that is currently handled as a value would become an exception. An enum would also need one type per command because of the 101 clash. Keeping the `int` and offering its text separately leaves every present call compiling and receiving the same value.

Take 253 from a state change. Today a caller holds the integer 253 and can print only that, unless it carries its own table. With the new class, `DescribeStateChange(253)` gives "No sims present". Take 101: `DescribeStateChange(101)` gives "NVD read failed", while `DescribeCpuStressTest(101)` gives "CPU stress test command failed". The numbers that come back from the commands are identical in both situations; only the ability to explain them is new.

Values outside the documented set need care, since a device may well answer with something the comments do not list. Throwing from a function whose job is to explain an error would hide the original problem behind a second one, so the default branch returns text that keeps the number. `DescribeStateChange(105)` gives "Unknown state change result 105", and `DescribeCpuStressTest(1)` gives "Unknown CPU stress test result 1" and does not borrow the flash message that 1 has for a state change. A negative value goes the same way. Zero is described as "Success" in both, so a caller can pass any result through without checking it first.

For the wording I stay close to the phrases of the documentation and do not interpret them. NVD stays NVD, and the sim messages say no more than the comments do. I also do not suggest remedies, such as retrying after 255, because nothing in the interface says that a retry is safe. The texts are plain English literals; if the tools translate their messages, which I would have to check, the numeric code is still there to key on.

A helper nobody finds is no help, so each of the four integer-returning methods gets a `seealso` pointing to the function that fits it. The state change overloads both point to `DescribeStateChange`, and the stress test pair both point to `DescribeCpuStressTest`. The numeric lists in the comments remain, because they are still the contract that implementers follow. The cost is that a future code has to be written in both the comment and the switch, which I accept since they now sit in one file.

A test should pin each documented state change value to its message, and 0 and 101 for the stress test. The most valuable single check is that 101 yields different text from the two functions, as that guards against someone merging them later. Next to it I would check one undocumented value per function and assert that the number appears in the returned text. None of this needs a device, as both functions depend only on their argument.

@@ -3,6 +3,10 @@
 
 namespace Nokia.Chi.Product.DeviceControl
 {
+    /// <remarks>
+    /// Integer results belong to the method that returned them: 101 is a failed NVD read
+    /// for a state change, but a general failure for the CPU stress test.
+    /// </remarks>
     public interface IChiDeviceControlPC : IInitializable, IReleasable 
     {
         /// <summary>
@@ -35,6 +39,7 @@
         /// 253 for no sims present
         /// 254 for sim set in tester mode
         /// </returns>
+        /// <seealso cref="ChiDeviceControlResultText.DescribeStateChange"/>
         int ChangeDeviceEnoswState(int state);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// 253 for no sims present
         /// 254 for sim set in tester mode
         /// </returns>
+        /// <seealso cref="ChiDeviceControlResultText.DescribeStateChange"/>
         int ChangeDeviceEnoswState(DeviceMode state);
 
         /// <summary>
@@ -70,6 +76,7 @@
         /// 0 for success
         /// 101 for Fail
         /// </returns>
+        /// <seealso cref="ChiDeviceControlResultText.DescribeCpuStressTest"/>
         int CpuStressTestStart(uint threadCnt, uint maxTime);
 
         /// <summary>
@@ -79,6 +86,7 @@
         /// 0 for success
         /// 101 for Fail
         /// </returns>
+        /// <seealso cref="ChiDeviceControlResultText.DescribeCpuStressTest"/>
         int CpuStressTestStop();
 
         /// <summary>
@@ -88,4 +96,58 @@
         List<ThermalZone> ReadThermalZones();
 
     }
+
+    /// <summary>
+    /// Turns the integer results of <see cref="IChiDeviceControlPC"/> into readable text.
+    /// </summary>
+    public static class ChiDeviceControlResultText
+    {
+        /// <summary>
+        /// Describes a result of ChangeDeviceEnoswState.
+        /// </summary>
+        public static string DescribeStateChange(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "Success";
+                case 1:
+                    return "Flash not permitted";
+                case 2:
+                    return "State not supported";
+                case 101:
+                    return "NVD read failed";
+                case 102:
+                    return "NVD write failed";
+                case 103:
+                    return "Task creation failed";
+                case 104:
+                    return "Semaphore creation failed";
+                case 253:
+                    return "No sims present";
+                case 254:
+                    return "Sim set in tester mode";
+                case 255:
+                    return "Previous state change not finalized";
+                default:
+                    return "Unknown state change result " + result;
+            }
+        }
+
+        /// <summary>
+        /// Describes a result of CpuStressTestStart or CpuStressTestStop.
+        /// </summary>
+        public static string DescribeCpuStressTest(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "Success";
+                case 101:
+                    return "CPU stress test command failed";
+                default:
+                    return "Unknown CPU stress test result " + result;
+            }
+        }
+    }
 }
